The FLIR camera jumps whenever tilt steering takes over from the target view. Leaving a lock, or switching FLIR on, throws away the rotation the camera had while facing the target. The view snaps to whatever angles were left from the last manual session. Pausing while in FLIR snaps the view as well. When the axes setting is MouseX or MouseY, the camera gets a degenerate rotation instead of steering one axis.

Tilt steering should continue from the view the camera already has, hold still while paused, and honour all three axes settings. Calibration should still zero the angles.

Right now the manual branch of Update runs only while Flir_script.inFlir is true and target_helfires.locked is not. There it adds accelerometer tilt to the static rotationX and rotationY and sets the local rotation to AngleAxis(rotationX, up) times AngleAxis(rotationY, left). The other branch calls LookAt on the target and stores the resulting local rotation in flir_rotation. The manual branch does assign flir_rotation to transform.localRotation, but the very next statement overwrites it with xRotation * yRotation. So the stored target view is never used. The class comment says the rotation is kept, yet nothing reads it.

The result is a visible jump at the handover. Suppose the target sits 20 degrees to the right of and 10 degrees below the camera's local forward. The target view then gives flir_rotation euler angles of about (10, 20, 0). If rotationX and rotationY are still 0 from a calibration, the first steering frame points the camera straight along local forward, which is a 20-degree and 10-degree jump. If the angles are left from an earlier session, the camera jumps to that older aim instead.

Pausing causes a second snap. The line above the FLIR check sets the local rotation to originalRotation * xQuaternion * yQuaternion every frame. While Pause_script.pauseValue is true, the manual branch does nothing else. A paused FLIR camera therefore shows that composed rotation rather than the view it had. The two quaternions are probably built once, when the instance is created, so this is a fixed and unrelated pose.

The third fault is the axes setting. xRotation and yRotation start as default(Quaternion), which is all zeros and not the identity. Only the MouseXAndY case ever assigns them. With MouseX or MouseY selected, the camera gets the product of two zero quaternions, so those enum values are broken rather than merely unused.

My fix tracks the handover per instance with a private steering flag. The target branch clears it every frame. On the first manual frame, while the flag is still false, the angles are read out of flir_rotation, and then the flag is set. To do that I need a way to turn a local rotation back into the two angles. Unity composes eulerAngles as a turn about y, then x, then z, so rotation = Ry(e.y) * Rx(e.x) * Rz(e.z). The steering rotation is Ry(rotationX) * Rx(-rotationY), because turning about Vector3.left is turning about x with the opposite sign. That gives rotationX = e.y and rotationY = -e.x. Both come back between 0 and 360, so I wrap them with Mathf.DeltaAngle(0, angle) before clamping. A pitch of 10 degrees up reads as x = 350, wraps to -10, and gives rotationY = 10. For the example above, the pickup gives rotationX = 20 and rotationY = -10, which rebuilds the same view. A wide-view tilt of 0.3 on x then moves rotationX to 20.4 on that frame.

One alternative would be to keep steering relative to flir_rotation, that is, to multiply a tilt offset onto the stored rotation. That would change what rotationX and rotationY mean. Code elsewhere in the program reads these statics as the camera's yaw and pitch: a fresh component is expected to show the helicopter's xHeli and yHeli through them. Keeping them as absolute angles and seeding them at the handover preserves that meaning and the clamping to minimumY and maximumY.

Seeding needs a guard. flir_rotation is a plain field that starts as default(Quaternion). If FLIR is already on when the camera first runs, no target view has stored anything, and decomposing a zero quaternion would give garbage. A second private flag, hasTargetView, is set next to the assignment of flir_rotation. Without it, the angles seeded from helicopter_script in Awake simply stay. That keeps the existing Awake contract intact: adding the component still leaves rotationX and rotationY equal to the helicopter's values.

Calibration interacts with the pickup. The flag is probably handled once near the top of Update, before the FLIR check. If it fired on the very frame of the handover, the pickup would immediately overwrite the zeroed angles. So Calibrate also sets steering to true, meaning the zeroed angles are the authoritative start. In the target view this is harmless, because the else branch clears the flag again on that same frame. The consequence is that calibrating while the target view runs no longer means the next steering session starts at zero; it starts from the target view. That is the point of the change, and I amend the Calibrate comment to say so. The second calibration check inside the manual branch could never fire after the earlier one cleared the flag, so it disappears with the old block.

The steering arithmetic moves into its own method without changing any number. The divisor is sensitivityX or sensitivityY, halved in the wide view. The subtraction of the negated x tilt stays. A tilt of 0.3 still turns 0.4 degrees per frame wide and 0.1 narrow, so I keep that comment next to the divisors. The axes setting now decides which angle the tilt may change: MouseX moves only rotationX and MouseY only rotationY. The other angle keeps its seeded or calibrated value, and both are clamped every frame as before.

Building the rotation happens in the manual branch whether or not the game is paused. Pausing now skips only the accumulation, so the camera holds its view instead of falling back to the composed original pose. The line above the FLIR check that applies originalRotation stays where it is. The manual branch always overwrites it now, and the target branch keeps its previous behaviour, including the case where targetPos is null.

There are a few edge cases. A target beyond the pitch limits gets clamped on pickup: euler x = 70 gives rotationY = -70, clamped to -60, so the camera moves 10 degrees up rather than jumping fully. Roll in flir_rotation, which can appear if the parent is rolled while LookAt uses world up, is dropped because the steering form has no roll term. Yaw past 180 wraps to the negative side and stays well inside the default X limits. The steering and hasTargetView flags are per instance while the angles are shared, which matches how the old code already mixed static angles with per-instance state.

A test should pin down several things. Component creation still copies xHeli and yHeli. After a target view storing euler angles (10, 20, 0), entering FLIR gives rotationX 20 and rotationY -10 before any tilt is added. Without any target view, entering FLIR keeps the Awake seeds. A paused frame leaves the local rotation equal to the steering rotation. With axes set to MouseX, nonzero y tilt leaves rotationY unchanged. Finally, a calibration on the handover frame leaves both angles at zero.

@@ -1,9 +1,10 @@
 /*
  * Turns the camera by the helicopter's accelerometer tilt while the FLIR view is on and no target
- * is locked, and otherwise aims it at the target and keeps that rotation. The tilt angles are
- * static: Awake seeds them from helicopter_script, Calibrate resets them and Update adds to them
- * each frame. Start saves the base position and rotation first. Update also shakes the camera
- * while firing.
+ * is locked, and otherwise aims it at the target and keeps that rotation in flir_rotation. When
+ * tilt steering takes over, it starts from that kept rotation, so the view does not jump. The
+ * tilt angles are static: Awake seeds them from helicopter_script (used if no target view has run
+ * yet), Calibrate resets them and Update adds to them each frame. Start saves the base position
+ * and rotation first. Update also shakes the camera while firing.
  */
 using UnityEngine;
 
@@ -40,6 +41,17 @@
 	public Quaternion calibrationRotation;
 	
 	public static bool calibrateFlir;
+	
+	/// <summary>
+	/// True while tilt steers the camera. The target view clears it every frame, so the next
+	/// takeover picks its angles up from flir_rotation.
+	/// </summary>
+	bool steering;
+	
+	/// <summary>
+	/// True once the target view has stored a rotation in flir_rotation.
+	/// </summary>
+	bool hasTargetView;
 
     void Awake (){
 		rotationX = helicopter_script.xHeli;
@@ -80,61 +92,44 @@
 	
 		transform.localRotation= originalRotation * xQuaternion * yQuaternion;
 		
-	Quaternion xRotation = default(Quaternion);
-	Quaternion yRotation = default(Quaternion);
-
 		if (Flir_script.inFlir == true && target_helfires.locked != true)
 		{ 
+			// On the first steering frame, start from the rotation the target view left behind,
+			// so the picture continues instead of jumping to the last manual angles. Without a
+			// target view yet, the angles seeded in Awake stay.
+			if (!steering)
+			{
+				if (hasTargetView)
+				{
+					TakeAnglesFrom (flir_rotation);
+				}
+				
+				steering = true;
+			}
+			
 			if(!Pause_script.pauseValue)
 			{
-				if (calibrateFlir == true)
-				{
-					Calibrate ();
-					calibrateFlir = false;
-				}
-			
-				if (axes == RotationAxes.MouseXAndY)
-				{
-					if (Flir_fov.wide == true)
-					{
-						// Subtracting the negated tilt adds it. Wide view divides by 1.5 * 0.5 =
-						// 0.75 against 3 otherwise, so a tilt of 0.3 turns 0.4 degrees per frame
-						// wide but only 0.1 narrow.
-						rotationX -= -helicopter_script.accelerator.x / (sensitivityX*.5f);
-						rotationY -= helicopter_script.accelerator.y / (sensitivityY*.5f);
-						rotationX = ClampAngle (rotationX, minimumX, maximumX);
-						rotationY = ClampAngle (rotationY, minimumY, maximumY);
-					}
-				
-					else
-					{
-						rotationX -= -helicopter_script.accelerator.x / (sensitivityX);
-						rotationY -= helicopter_script.accelerator.y / (sensitivityY);
-						rotationX = ClampAngle (rotationX, minimumX, maximumX);
-						rotationY = ClampAngle (rotationY, minimumY, maximumY);
-					}
-					
-					xRotation = Quaternion.AngleAxis (rotationX, Vector3.up);
-					yRotation = Quaternion.AngleAxis (rotationY, Vector3.left);
-				}
-				
-				transform.localRotation = flir_rotation;
-				transform.localRotation = xRotation * yRotation;
+				SteerByTilt ();
 			}
+			
+			// Applied while paused as well, so pausing holds the view where it is.
+			transform.localRotation = Quaternion.AngleAxis (rotationX, Vector3.up) * Quaternion.AngleAxis (rotationY, Vector3.left);
 		}
 		
 		else
 		{
+			steering = false;
 			
 			if (rigidbody)
 				rigidbody.freezeRotation = true;
 
 			// Outside FLIR, or while the target is locked, the camera faces the target and the
-			// result is kept in flir_rotation.
+			// result is kept in flir_rotation, which tilt steering starts from next time.
 			if(target_helfires.targetPos!=null)
 			{
                 transform.LookAt(target_helfires.targetPos);
                 flir_rotation = transform.localRotation;
+                hasTargetView = true;
 			}
 		}
 	}
@@ -163,6 +158,51 @@
 	
 	
 	/// <summary>
+	/// Reads yaw and pitch out of a local rotation of the form steering builds,
+	/// AngleAxis(rotationX, up) * AngleAxis(rotationY, left), and clamps them. Roll is dropped.
+	/// </summary>
+	void TakeAnglesFrom (Quaternion rotation)
+	{
+		Vector3 euler = rotation.eulerAngles;
+		
+		// eulerAngles come back between 0 and 360: a pitch of 10 up reads as x = 350 and wraps to
+		// -10. Turning about left is turning about x with the opposite sign, hence the minus.
+		rotationX = ClampAngle (Mathf.DeltaAngle (0f, euler.y), minimumX, maximumX);
+		rotationY = ClampAngle (-Mathf.DeltaAngle (0f, euler.x), minimumY, maximumY);
+	}
+	
+	/// <summary>
+	/// Adds this frame's accelerometer tilt to the angles the axes setting allows, then clamps.
+	/// </summary>
+	void SteerByTilt ()
+	{
+		float divisorX = sensitivityX;
+		float divisorY = sensitivityY;
+		
+		if (Flir_fov.wide == true)
+		{
+			// Subtracting the negated tilt adds it. Wide view divides by 1.5 * 0.5 =
+			// 0.75 against 3 otherwise, so a tilt of 0.3 turns 0.4 degrees per frame
+			// wide but only 0.1 narrow.
+			divisorX = sensitivityX*.5f;
+			divisorY = sensitivityY*.5f;
+		}
+		
+		if (axes == RotationAxes.MouseXAndY || axes == RotationAxes.MouseX)
+		{
+			rotationX -= -helicopter_script.accelerator.x / divisorX;
+		}
+		
+		if (axes == RotationAxes.MouseXAndY || axes == RotationAxes.MouseY)
+		{
+			rotationY -= helicopter_script.accelerator.y / divisorY;
+		}
+		
+		rotationX = ClampAngle (rotationX, minimumX, maximumX);
+		rotationY = ClampAngle (rotationY, minimumY, maximumY);
+	}
+	
+	/// <summary>
 	/// Wraps by one full turn at most, then clamps: -370 becomes -10, inside the default Y range of
 	/// -60 to 60, while 100 is not wrapped and clamps to 60.
 	/// </summary>
@@ -179,12 +219,15 @@
 	
 	/// <summary>
 	/// Moves the camera back to the position saved in Start and zeroes the shared angles, so tilt
-	/// accumulates again from zero.
+	/// accumulates again from zero. The zeroed angles count as the steering start, so a
+	/// calibration on the frame steering takes over is not overruled by the target view; while
+	/// the target view runs, the next takeover starts from it instead.
 	/// </summary>
 	public void Calibrate()
 	{
 		this.transform.position = myCamPos;
 		rotationX = 0;
 		rotationY = 0;
+		steering = true;
 	}
 }
